The force and displacement texts for a result at an offset can disagree with what is on screen. They are worked out only when the object is built or one of its inputs is changed on that same object. If another member result gets selected, another result case becomes visible, or the shared offset or types are changed through a different instance, the old texts stay. An engineer can then read one member's force as another's. Both texts should always match the current inputs, visible case and selection. Wording, units and change notifications should stay as they are.

Force and Displacement are plain stored strings with private setters, and the only code that fills them is Update. That method asks Result for the current member result, formats both values and then sends the two notifications. So each text is a snapshot of whatever Result, Offset, ForceType and DisplacementType gave at that moment. Nothing ties the snapshot to those sources afterwards, and reading the property later simply returns the stored string.

Two kinds of input can move without this object noticing. The first is the result itself: the comment in Update speaks of a visible case and a selected member result, and both are program state that the user can change from elsewhere. The second is closer to home. The header says the three inputs are static fields shared by all instances, so setting Offset on one instance changes what Offset returns on every other one, while only the instance whose setter ran recomputes its strings.

The sharing also makes the stale state hard to leave. Take two instances built while Offset is 0, and set Offset to 2 on the first. The second now returns 2 from Offset but still holds the Force text for 0. Setting 2 on the second does not help, because the setter compares the new value with the shared one, finds them equal and skips Update. With the present lines the user would have to enter some other offset and come back, or change one of the two types there. When Force is worked out on reading, the second instance gives the text for 2 at once.

The selection case works the same way. Suppose the object is built with Offset at 4 and a selected member result whose Length is 6. Force holds the formatted value at 4 on that result. If the selection then moves to a result whose Length is 3, the present Force still returns the first member's value, which looks perfectly believable. Worked out on reading, it returns "Offset is greater than member length", which is the right answer for the new selection. If nothing is selected any more, it returns null instead of the old text.

The fix I prefer is to stop storing the strings. Each getter obtains the current result and formats its own value, so there is no copy left to go out of date. The branching that both texts share, namely null without a result, the message beyond the end, and otherwise the value, goes into one private helper that takes the formatting step as a function. That keeps the two properties from drifting apart in how they treat those cases.

I considered keeping the snapshots and calling Update on more occasions. That would mean listening for selection changes and case changes, and keeping track of every live instance so that a static input could refresh them all. It adds subscriptions that somebody has to release, and any missed event brings the fault back. Making the inputs per instance would cure only the sharing half, and it would drop the documented behaviour that a new instance starts from the last values set. Neither is as direct as reading the present state.

Update stays, but its job shrinks to sending the two notifications. They still go out from the constructor and whenever a setter calls it, in the same order, Force first and then Displacement. MemberResultInspector builds this object with a callback that calls Refresh with the name it receives, so it keeps getting the same names at the same moments. The callback field is assigned before the constructor calls Update, so a callback that reads a property straight away is fine too. The constructor signature does not change.

Being correct on reading is not the same as telling the display to read again. If the selection changes and nobody asks for the values, no notification leaves this object, just as today. The inspector is probably redrawn or rebuilt when the selection changes, though that still has to be checked. What this guarantees is that any such redraw gets current texts, where today it could get old ones. The cost is one result lookup and one value query per read, which is probably small next to drawing the panel.

The boundary must stay exactly as it is. An offset equal to Length still gives a value, so the helper keeps the Offset <= result.Length test in that form and lets everything else fall through to the message. The unit choice stays too: the force unit follows the force type, and displacement uses the small length unit. Both properties keep their ReadOnly attribute and lose only a private setter. The comments that speak of recomputing or of computing up front become untrue, so the header, the constructor and the offset setter need new wording.

A test should build one object with a selected result, switch the selection, and check that both texts follow without any setter being touched. A second should change Offset through one instance and read Force from another. Beyond those I would pin an offset equal to Length giving a value, a larger one giving the message in both properties, null after the selection is cleared, and exactly two notifications in order for each real input change.

@@ -1,7 +1,8 @@
 /*
  * Shows the force and displacement at a chosen offset along the selected member result of the
- * visible result case. Changing Offset, ForceType or DisplacementType recomputes both read-only
- * strings through Update and reports "Force" and "Displacement" through the callback. The three
+ * visible result case. Both read-only strings are worked out each time they are read, so they
+ * follow the current inputs, visible case and selection. Changing Offset, ForceType or
+ * DisplacementType reports "Force" and "Displacement" through the callback. The three
  * inputs are static fields, so all instances share them, and a new instance starts from the last
  * values set on any instance. Mode shape and influence line cases are excluded, and the properties
  * are hidden whenever no result is found.
@@ -25,8 +26,8 @@
         public ResultAtOffset(Action<string> notify)
         {
             mNotify = notify;
-            // Computes the strings right away from the shared static inputs, so the first display
-            // already has values.
+            // Reports both strings right away. They are worked out from the shared static inputs
+            // when read, so the first display already has values.
             Update();
         }
         
@@ -38,7 +39,7 @@
             get => mOffset;
             set
             {
-                // A tolerance compare skips recomputing when the new offset is effectively the
+                // A tolerance compare skips the notifications when the new offset is effectively the
                 // same.
                 if (!DoubleUtility.Equals(Offset, value))
                 {
@@ -67,8 +68,14 @@
         [ReadOnly(true)]
         public string Force
         {
-            get;
-            private set;
+            get => TextAtOffset(result =>
+            {
+                double force = result.ValueAtOffset(ForceType, Offset);
+                // The force unit depends on the chosen force type, while displacement always uses
+                // the small length unit.
+                ETUnit unit = mForceType.Unit();
+                return Unit.ShowWithUnit(force, unit);
+            });
         }
 
         [DisplayName("Displacement Type")]
@@ -90,36 +97,34 @@
         [ReadOnly(true)]
         public string Displacement
         {
-            get;
-            private set;
+            get => TextAtOffset(result =>
+            {
+                double disp = result.ValueAtOffset(DisplacementType, Offset);
+                return Unit.ShowWithUnit(disp, ETUnit.LENGTH_SMALL_UNIT);
+            });
+        }
+
+        /// <summary>
+        /// Looks the result up on every call instead of keeping the text, because the selection, the
+        /// visible case and the shared static inputs can all change without this instance knowing.
+        /// </summary>
+        private string TextAtOffset(Func<IMemberResult, string> text)
+        {
+            var result = Result();
+            // With no visible case or no selected member result, there is nothing to show.
+            if (result == null)
+                return null;
+
+            if (Offset <= result.Length)
+                return text(result);
+
+            return "Offset is greater than member length";
         }
 
         private void Update()
         {
-            var result = Result();
-            // With no visible case or no selected member result, both strings are cleared.
-            if (result == null)
-            {
-                Force = Displacement = null;
-            }
-            else if (Offset <= result.Length)
-            {
-                double force = result.ValueAtOffset(ForceType, Offset);
-                // The force unit depends on the chosen force type, while displacement always uses
-                // the small length unit.
-                ETUnit unit = mForceType.Unit();
-                Force = Unit.ShowWithUnit(force, unit);
-
-                double disp = result.ValueAtOffset(DisplacementType, Offset);
-                Displacement = Unit.ShowWithUnit(disp, ETUnit.LENGTH_SMALL_UNIT);
-            }
-            else
-            {
-                Force = Displacement = "Offset is greater than member length";
-            }
-
-            // Both notifications are sent on every branch, so the display follows even when the
-            // strings are cleared.
+            // Both notifications are always sent, so the display follows even when there is no
+            // result to show.
             mNotify("Force");
             mNotify("Displacement");
         }
